With a result diagram shown on a selection of members, hiding those members makes the diagram jump to every other visible member of the scene. The scene treats a selection whose members are all hidden as if nothing were selected, which contradicts its own description: selected members when any is selected, with hidden ones left out. Someone checking one member could then read values from members they never picked. A selection should keep limiting the diagrams even when nothing in it can be seen, and the scene's comments should say so plainly. All other cases must give the same members as today.

GetMembersForResultDiagrams answers one question: along which members are the result diagrams drawn? Its summary states two rules. The selected members are used when any member is selected, otherwise every member of the scene, and hidden members are left out. The code applies those rules in the wrong order. It first reduces the models to visible members and only then looks for selected ones, so a selected member that is hidden has already vanished by the time the selection is counted.

The consequence shows in the final conditional. It falls back to the full list when selected.Count is zero, and that count is zero in two different situations: nobody has selected a member, or everything selected is hidden. The first should give the whole scene. The second should not, because the user has narrowed the diagrams down and simply can't see the members they narrowed them to. The code cannot tell the two apart, since the information is thrown away by the first Where.

Take three members A, B and C, where B is selected and hidden while A and C are visible. Today members becomes A and C, selected is empty, and the method returns A and C: precisely the two members the user did not choose. With the selection counted before visibility, the presence of B sets anySelected, B itself is skipped as hidden, visibleSelected stays empty, and that empty list is returned. No diagram has a member to run along, which is what the two stated rules say when read together.

A second case shows what must not move. If A is selected and visible, B is selected and hidden, and C is visible and unselected, the present lines give members as A and C, selected as A, and return A. The new lines also collect A and C as visible, A as visibleSelected, and return A. As long as at least one selected member is visible, or no member is selected at all, both orders of evaluation agree. Only the fully hidden selection changes.

I considered keeping the queries and merely swapping the filters: take all members, pick the selected ones, fall back to all, then filter by visibility. That gives the same lists. I prefer a single pass because the distinction that got lost becomes an explicit flag, anySelected, set before the visibility check, and a short comment can sit right where the order matters. It also reads both states of a member in the same step and keeps members in the order in which Models yields them, as the present queries do. A loop is a little longer than the queries, but it is harder to reorder by accident.

Another way out would be to clear the selection when a member gets hidden. I don't want that here. It would change selection state as a side effect of visibility, and showing the member again would no longer bring back the narrowed diagrams. Whether the selection handling elsewhere already drops hidden members still has to be checked; if it does, this case arises less often, but a member could probably still be selected by other means while it is hidden or on a hidden layer. The method should follow its own rule in either case. For hidden layers I keep relying on IsVisible, exactly as the present filter does, so what counts as hidden is not redefined.

The empty list deserves attention, because it becomes possible in a scene that still has visible members. It is already a legal result today, when no member is visible, so code that draws from the list probably copes with it, though that is worth confirming. The return type stays IReadOnlyList of Member1DViewModel3D and null is never returned. Other view models, such as HingeViewModel3D, take the scene as a constructor argument, and nothing about how the scene is built is affected.

The comments need to follow. The method summary should say outright that hidden members still count as selected and that the list is then empty, since that is the point a reader would otherwise doubt. The summaries of DisplayedDeformations and DisplayedInternalForces speak only of "the members", which reads as all of them; pointing both at GetMembersForResultDiagrams tells the reader where the set comes from. The class summary gets a sentence for the same reason, because choosing the members is part of what the scene decides and it currently lists only the kinds, the diagram and the global objects.

A test should pin down the fully hidden selection first: one selected hidden member next to visible unselected ones gives an empty list. Beside it belong the mixed selection, which gives only the visible selected member, and the scene without any selected member, which gives all visible members in scene order. Showing the hidden member again while it is still selected should then return just that member. A selected object that is not a member must not narrow anything, which holds because only Member1DViewModel3D instances are examined.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The Stability results scene: which kinds of objects and labels show, which result diagram is drawn and how, and
-/// the global result objects whose result class is drawn.
+/// the global result objects whose result class is drawn. The scene also decides which members carry the diagrams:
+/// a selection narrows them down, even when the selected members themselves are hidden.
 /// </summary>
 public class StabilitySceneViewModel3D : SceneViewModel3DBase
 {
@@ -55,10 +56,16 @@
 
 	public bool ReactionsVisible { get => _reactionsVisible; set => SetProperty(ref _reactionsVisible, value); }
 
-	/// <summary>The deformation component drawn along the members; None draws no deformation diagram.</summary>
+	/// <summary>
+	/// The deformation component drawn along the members of <see cref="GetMembersForResultDiagrams"/>; None draws no
+	/// deformation diagram.
+	/// </summary>
 	public DisplayedDeformations DisplayedDeformations { get => _displayedDeformations; set => SetProperty(ref _displayedDeformations, value); }
 
-	/// <summary>The internal force drawn along the members; None draws no force diagram.</summary>
+	/// <summary>
+	/// The internal force drawn along the members of <see cref="GetMembersForResultDiagrams"/>; None draws no force
+	/// diagram.
+	/// </summary>
 	public DisplayedInternalForces DisplayedInternalForces { get => _displayedInternalForces; set => SetProperty(ref _displayedInternalForces, value); }
 
 	/// <summary>Which values of the deformation and force diagrams get a label.</summary>
@@ -75,12 +82,33 @@
 
 	/// <summary>
 	/// The members whose result diagrams are drawn: the selected members when any member is selected, else every
-	/// member of the scene; hidden members and members on hidden layers are left out.
+	/// member of the scene. Hidden members and members on hidden layers are left out, but they still count as
+	/// selected: when every selected member is hidden, no diagram is drawn instead of the diagrams of all the others.
 	/// </summary>
+	/// <returns>The members in scene order; empty when none of the members to draw is visible.</returns>
 	public IReadOnlyList<Member1DViewModel3D> GetMembersForResultDiagrams()
 	{
-		var members = Models.OfType<Member1DViewModel3D>().Where(member => member.IsVisible).ToList();
-		var selected = members.Where(member => member.IsSelected).ToList();
-		return selected.Count > 0 ? selected : members;
+		var visible = new List<Member1DViewModel3D>();
+		var visibleSelected = new List<Member1DViewModel3D>();
+		var anySelected = false;
+
+		foreach (var member in Models.OfType<Member1DViewModel3D>())
+		{
+			// Noted before the visibility check: a hidden member still makes the selection count.
+			anySelected |= member.IsSelected;
+
+			if (!member.IsVisible)
+			{
+				continue;
+			}
+
+			visible.Add(member);
+			if (member.IsSelected)
+			{
+				visibleSelected.Add(member);
+			}
+		}
+
+		return anySelected ? visibleSelected : visible;
 	}
 }
